Retry and abort prompts that repeat the last message within three seconds are dropped and return false, so an operation that fails again straight after Retry looks cancelled although nobody was asked. Let callers choose to have these prompts always shown; calls without that choice keep today's behaviour.

ShowRetry and ShowAbort both go through Show, which drops a message identical to the last one shown within three seconds. For a plain notice that is harmless, but these two return an answer. ShowRetry is true only for DialogResult.Retry and ShowAbort only for DialogResult.Abort, so a dropped repeat comes back as false, the same value as Cancel, or as Retry and Ignore. A caller looping on ShowRetry whose second attempt fails quickly with the same text therefore stops, as if the user had given up.

Take ShowRetry("Sync", "Server down", 0). The first call, with Retry clicked, gives true. The same call a second later gives false with no box on screen. With the new option set on that second call, the box appears and clicking Retry gives true, while Cancel still gives false. Likewise a repeated ShowAbort("Sync", "Disk full", 0) gives false today without asking; with the option, clicking Abort gives true.

Always showing these prompts would be simpler, but existing tests expect a plain repeated ShowRetry to return false, so this has to be opt-in. An optional last parameter, false by default, leaves present source calls compiling with the same result. Shortening the three seconds would affect every kind of message and still lose fast failures. Reset already clears the last message and its time, which is exactly the state that makes a repeat count as one, so calling it just before Show is enough and Show itself needs no change. That state is shared by all calls, but the prompt about to be shown would replace it anyway, so clearing it loses nothing more.

bForceExit is passed on as before, so the two options can be combined. Tests should pin that a repeat with the option returns the clicked button for both prompts, that Cancel still gives false, and that a plain repeat right after such a prompt is still dropped. The header comment should mention the choice too.

@@ -3,7 +3,8 @@
  * through Show. Show drops a message identical to the last one shown within three seconds, logs
  * each message it shows through ReportEvent and can end the process. The last message and its time
  * are static state shared by every call, and Reset clears them. Each public method turns the
- * clicked button into a bool, so a dropped repeat returns false.
+ * clicked button into a bool, so a dropped repeat returns false. The retry and abort prompts can
+ * be told to ask again even for a repeat.
  */
 using System;
 using System.Windows.Forms;
@@ -100,14 +101,26 @@
             return ShowMessageBox(strSource, strMsg, Severity.Info, bForceExit);
         }
 
-        public static bool ShowRetry(string strSource, string strMsg, int nExceptionStep, bool bForceExit = false)
+        /// <summary>
+        /// With bAlwaysAsk the prompt is shown even if it repeats the last message, so that an
+        /// operation failing again right after Retry is not taken for a Cancel.
+        /// </summary>
+        public static bool ShowRetry(string strSource, string strMsg, int nExceptionStep, bool bForceExit = false, bool bAlwaysAsk = false)
         {
+            if (bAlwaysAsk)
+                Reset();
             // True only when Retry is clicked; Cancel or a dropped repeat gives false.
             return Show(strSource, strMsg, Severity.Warning, bForceExit, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
         }
 
-        public static bool ShowAbort(string strSource, string strMsg, int nExceptionStep, bool bForceExit = false)
+        /// <summary>
+        /// With bAlwaysAsk the prompt is shown even if it repeats the last message, so that false
+        /// always means that the user chose not to abort.
+        /// </summary>
+        public static bool ShowAbort(string strSource, string strMsg, int nExceptionStep, bool bForceExit = false, bool bAlwaysAsk = false)
         {
+            if (bAlwaysAsk)
+                Reset();
             // True only for Abort; Retry, Ignore and dropped repeats give false.
             return Show(strSource, strMsg, Severity.Critical, bForceExit, MessageBoxButtons.AbortRetryIgnore) == DialogResult.Abort;
         }
